Socket event data can only be read comfortably at the top level of a message. As soon as a payload holds a nested object or a list of objects, handlers drop to raw JSON nodes, lose the getters that tolerate missing keys, and have to carry the receive time along by hand. Wrapping a nested node in new event data is no help, because it gets a fresh time and takes its action from the nested content. Nested objects and lists should be readable like the message itself, keeping its identity, action and receive time. Existing callers must see no difference.

The class promises something useful at the top level: as the header comment says, a null payload, an empty name or a missing key yields 0, false or null and never an exception. That promise ends one level down. The deepest typed result the class offers is GetArray, which hands back a JSONArray, and anything inside a nested object has to be fetched through Data as a JSONNode. From there on the reader is on the JSON library's own terms.

The program already pays for this. Handlers build AceData and RuneCraftData from a node plus data.ReceiveTime, two values that only travel together because each caller remembers to pass both. What is missing is a way to step into a payload without leaving the message behind.

The obvious workaround is to wrap the nested node in a new SocketEventData through the Data setter, and that gives wrong results in two ways. The public constructor stamps ReceiveTime from DateTime.Now, so the wrapper claims to have arrived when it was built. The setter also reads "e" from whatever it is given, so the wrapper's ActionField describes the nested object and not the message. Type, Id and FunctionId are left at their defaults as well.

Take a payload of {"e":"upd","h":{"e":5,"lv":12}} in a message created at 10:00:00. Wrapping the node under "h" by hand two seconds later gives a ReceiveTime of 10:00:02 and an ActionField of "5". With the new GetPart, asking for "h" gives an object whose ReceiveTime is 10:00:00 and whose ActionField is "upd", while GetInt("lv") on it gives 12 and GetInt("e") gives 5. The nested "e" is still readable, but only as ordinary data.

I prefer returning the same class over giving every getter a second form that takes a chain of keys. There are seven typed getters, so that would mean seven more signatures, and GetString with two string arguments would read as if the second were a fallback value. A returned part gets all of the getters at once, can be passed to any method that accepts SocketEventData, and nests to any depth because a part can hand out parts of its own.

Splitting keys on a separator such as a dot is another route, and I reject it because it changes the meaning of a name that callers pass today. A key that happens to contain the separator would stop resolving. With a separate method, every existing lookup keeps its exact meaning.

For a missing key I want GetPart to return a part whose Data is null, not a null reference. Otherwise data.GetPart("zz").GetInt("lv") would throw, which is precisely what the class exists to avoid. With a null payload inside the part, that call gives 0, in line with the header's promise. A caller that needs to know whether the object was there at all can compare the part's Data with null, so no information is lost.

Lists follow the same idea. GetParts goes through GetArray and returns one part per element, in order, so for {"e":"ls","rows":[{"c":3},{"c":7}]} the name "rows" gives two parts whose GetInt("c") results are 3 and 7, both with the action "ls". When GetArray gives null the result is an empty list, which can be looped over without a check. I do not skip empty elements, because then positions in the list would stop matching positions in the JSON. GetArray itself stays for callers that want the raw array.

The envelope is copied when the part is made, through a private constructor, and the public one is left alone so that object initialisers behave as they do now. Keeping a reference to the source message and forwarding to it would be an alternative, but Type, Id and FunctionId are public fields, and forwarding would mean turning them into properties. Copying has one consequence worth knowing: if someone changes Id on the message after taking a part, the part keeps the earlier value. Handlers probably only read these fields once a message is dispatched, so I accept that. Parameters is copied as a reference, so both objects share the same array.

The private constructor writes the backing field directly, which avoids the setter's reading of "e". That alone is not enough, since Data is publicly settable on a part too, and a later assignment would replace the inherited action. I therefore want a read-only marker that tells the setter it is working on a part, so that it stores the value and stops. For ordinary messages the marker is false and the condition comes down to the null check it has today, including the existing behaviour that assigning null leaves the previous ActionField in place. The comments on the setter and on ReceiveTime have to mention parts, because the statement that the time always comes from DateTime.Now would otherwise be untrue.

One thing still has to be checked against the JSON library. If a name points to a plain number or string, GetPart wraps that value, and a getter on the part then asks a scalar node for a key. It probably answers that the key is absent, but I want a test to settle it before anyone relies on it. The same goes for GetParts on a value that is not an array, where I expect AsArray to give null and the list to be empty.

Beyond those, tests should pin the "upd" example with its conflicting nested "e", equality of ReceiveTime between a message and a part of a part, the null Data and zero result for a missing name, and the order and count of list parts. One more should assign new Data to a part and confirm that ActionField does not move, next to one that does the same on an ordinary message and confirms that it does.

@@ -3,8 +3,11 @@
  * payload's "e" field, and the local time the object was created. The typed getters share GetNode,
  * so a null payload, an empty name or a missing key all yield 0, false or null instead of an
  * exception.
+ * GetPart and GetParts hand out nested values as further objects of this class. Such a part has its
+ * own payload but carries the type, ids, action and receive time of the message it came from.
  */
 using System;
+using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
 using SimpleJson;
 using UnityEngine;
@@ -14,6 +17,11 @@
     public class SocketEventData
     {
         private JSONNode _data;
+
+        /// <summary>
+        /// True for an object made by GetPart or GetParts, false for a message itself.
+        /// </summary>
+        private readonly bool _isPart;
 
         public SocketEventType Type;
         
@@ -32,8 +40,9 @@
             {
                 _data = value;
                 // Setting null stores it but returns before "e" is read, so the previous
-                // ActionField stays.
-                if (_data == null)
+                // ActionField stays. A part always keeps the action of its message, because an "e"
+                // inside a nested object is ordinary data.
+                if (_data == null || _isPart)
                     return;
                 
                 ActionField = GetString("e");
@@ -46,6 +55,7 @@
 
         /// <summary>
         /// Set once in the constructor from DateTime.Now, in local time, not when Data is assigned.
+        /// A part takes over the time of the message it came from.
         /// </summary>
         public DateTime ReceiveTime { get; private set; }
 
@@ -54,6 +64,25 @@
         public SocketEventData()
         {
             ReceiveTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Creates a part of the source message. The message fields are copied as they are now, so
+        /// later changes to the source do not reach the part.
+        /// </summary>
+        private SocketEventData(SocketEventData source, JSONNode partData)
+        {
+            _isPart = true;
+            // Written past the Data setter: the action comes from the source, not from partData.
+            _data = partData;
+
+            Type = source.Type;
+            Id = source.Id;
+            FunctionId = source.FunctionId;
+            ActionField = source.ActionField;
+            ServerDisconnect = source.ServerDisconnect;
+            ReceiveTime = source.ReceiveTime;
+            Parameters = source.Parameters;
         }
 
         #region GetPart
@@ -102,6 +131,38 @@
             return node != null ? node.AsArray : null;
         }
         
+        /// <summary>
+        /// Returns the value under the given name as event data of its own, so that a nested object
+        /// is read with the same getters as the message.
+        /// Never returns null: for a null payload, an empty name or a missing key the Data of the
+        /// part is null, and its getters yield 0, false or null.
+        /// </summary>
+        public SocketEventData GetPart(string param)
+        {
+            return new SocketEventData(this, GetNode(param));
+        }
+
+        /// <summary>
+        /// Returns one part for each element of the array under the given name, in array order.
+        /// Never returns null: without an array the list is empty.
+        /// </summary>
+        public List<SocketEventData> GetParts(string param)
+        {
+            List<SocketEventData> parts = new List<SocketEventData>();
+
+            JSONArray array = GetArray(param);
+            if (array == null)
+                return parts;
+
+            // No element is skipped, so positions in the list match positions in the array.
+            for (int i = 0; i < array.Count; i++)
+            {
+                parts.Add(new SocketEventData(this, array[i]));
+            }
+
+            return parts;
+        }
+
         #endregion GetPart
 
         #region private methods
